A region whose accounting account is empty in the database cannot be opened: loading its detail fails with a bare cast error, so nobody can rename it or give it an account. An account stored as another numeric type fails the same way. Regions without an account should load and report an account of 0, and saving one should leave the account empty rather than write 0. Calling code should be able to ask whether a region has an account. An account value that cannot be read should give a Spanish business error identifying the region.

The trouble sits in one line of GetDetail: `region.IdCuenta = (int)ItemInfo["IdCuenta"]`. That is an unboxing cast, and it only succeeds when the box holds exactly an int. A NULL in the column arrives as DBNull and the cast throws InvalidCastException; a smallint or bigint arrives as a boxed short or long and throws too, even when the number itself is harmless. The comment above the line already says as much, so the limitation is known but not dealt with.

The consequence is worse than an ugly message. Because GetDetail throws after copying Nombre, the caller never gets a usable RegionInfo, and a region with no account cannot be opened to have one assigned. The record that most needs attention is the one that cannot be reached. The exception also says nothing about which region or which column is at fault.

Reading is only half of it. If I merely turned DBNull into 0 on the way in, Update would put that 0 into `@IdCuenta` on the way out. Opening a region with no account just to correct its name would then replace NULL with an account id that most likely matches nothing, or be refused if the column has a foreign key. So the read and the write have to agree on one meaning for "no account", and I treat them as a single change.

I use 0 as that meaning, under a public constant, SinCuenta. Making IdCuenta nullable on RegionInfo would express the idea more directly, but it would alter a type that the facade and the controller are both built on, and any code using the property as a plain int would have to follow. Zero fits the int the present cast yields, and identifiers probably start at 1, so it should not hide a real account. I also add a small public TieneCuenta, so that callers can ask the question without repeating the comparison, and Update relies on the same test through CuentaParaGuardar.

Take a row with Nombre "Norte" and IdCuenta NULL. Under the present lines, Nombre is set and then the cast throws. Under the new ones, LeerCuenta returns 0, TieneCuenta answers false, and a later Update sends DBNull.Value for `@IdCuenta`, so the column stays NULL while the name can change. Now take a row where the account is a boxed long 45. Today that throws as well; afterwards Convert.ToInt32 gives 45, and Update sends 45. A boxed int 45 yields 45 both before and after.

For values that are neither empty nor convertible, such as the text "abc" or a long beyond the int range, I wrap the failure in a BusinessException with a Spanish message that carries the region id and keeps the original as the inner exception. Anyone who catches InvalidCastException from GetDetail specifically would notice the different type, though a business error is far more useful to whoever has to repair the row. Convert.ToInt32 is a little generous: it accepts a string of digits and rounds a fractional decimal. For a column holding identifiers I find that acceptable, and stricter type checks would add code for cases that should not arise.

There is one visible effect on saving that I want to be explicit about. Any region saved with IdCuenta equal to 0 now sends NULL, including one whose row actually held 0 and one where the caller simply never set the account. That is the intended reading of 0, but it depends on the column and the update procedure accepting NULL. They probably do, since empty accounts are the case being handled, yet it still has to be checked against the database before release. Negative values are not reinterpreted; they go through as they are.

I leave ValidateInfo alone. Demanding an account there would contradict the aim, because a region without one must remain saveable. I also put the account logic in helpers beside Create instead of spreading it over GetDetail and Update, so the two directions of the conversion can be read together. The header comment gains a sentence about the convention, because the account is no longer simply copied in both directions, and the old warning about the cast goes away with the cast.

Tests should pin down the round trip first: a NULL account loads as 0, TieneCuenta is false, and saving after a name change leaves the column NULL. Next, an ordinary account such as 45 should load and save unchanged, and a bigint 45 should load as 45. Finally, an account too large for an int should raise BusinessException with the region id in its message and an OverflowException inside it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes region records in the Sales catalog "Regiones". The list comes from the
  * fxRegionesCBO SQL function for one company. GetDetail copies Nombre and IdCuenta from the row
- * the base class loads, and Update adds both as parameters before the base class saves. Every
+ * the base class loads, and Update adds both as parameters before the base class saves. A region
+ * may have no account: an empty IdCuenta is read as SinCuenta, and SinCuenta is saved as NULL. Every
  * constructor chains down to the one that stores the connection and transaction, so shorter forms
  * leave these null.
  */
@@ -14,6 +15,11 @@
 namespace Miratix.Business.Ventas { 
     public class RegionService : CatalogService<RegionInfo> 
     { 
+        /// <summary>
+        /// Value of RegionInfo.IdCuenta for a region that has no account assigned.
+        /// </summary>
+        public const int SinCuenta = 0;
+
         public DataTable LoadList(int idEmpresa)
         {
             try
@@ -54,15 +60,13 @@
         {
             base.GetDetail(idRegion, region, checkStatus);
             region.Nombre = ItemInfo["Nombre"].ToString();
-            // Unboxing cast: it throws if the column holds DBNull or anything other than a boxed
-            // int.
-            region.IdCuenta = (int)ItemInfo["IdCuenta"];
+            region.IdCuenta = LeerCuenta(idRegion, ItemInfo["IdCuenta"]);
         }
 
         public override RegionInfo Update(RegionInfo region) 
         {
             this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = region.Nombre;
-            this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = region.IdCuenta;
+            this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = CuentaParaGuardar(region);
             return base.Update(region); 
         }
         
@@ -71,6 +75,41 @@
             return base.ValidateInfo(region); 
         }
 
+        /// <summary>
+        /// Tells whether the region has an account assigned.
+        /// </summary>
+        public static bool TieneCuenta(RegionInfo region)
+        {
+            return region.IdCuenta != SinCuenta;
+        }
+
+        // Opposite of LeerCuenta: a region without account is saved as NULL, never as 0.
+        private static object CuentaParaGuardar(RegionInfo region)
+        {
+            if (!TieneCuenta(region))
+            {
+                return DBNull.Value;
+            }
+            return region.IdCuenta;
+        }
+
+        // Accepts an empty column and any numeric type whose value fits in an int.
+        private static int LeerCuenta(int idRegion, object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return SinCuenta;
+            }
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch(Exception ex)
+            {
+                throw new BusinessException("Error al leer la cuenta del registro " + idRegion + " de regiones.", ex);
+            }
+        }
+
         public override RegionInfo Create()
         {
             return new RegionInfo();
